In the list of classes already in the event, a drag starts far too easily. With the left button down, the first mouse movement over a class begins a link drag, so a click with a slightly unsteady hand becomes a drag. Sweeping in with the button already held picks up a class nobody pressed. The stylus path only asks that the pen be in range, not that it touches. A drag should begin only when the user presses on a class and then moves beyond the system's usual drag distance, with mouse and stylus alike. What gets dragged should stay the same.

Both move handlers decide whether to drag from the state of the device at that instant. The mouse handler asks whether LeftButton is Pressed, the stylus handler whether the device is InRange, and either then calls DragDrop.DoDragDrop with the grid's DataContext and the Link effect. Neither knows where the press began, or whether it began on this grid at all. That missing piece of memory is the cause of the trouble, because a deliberate drag and a click with a small tremor look identical to a handler that sees only the current state.

The cost is more than cosmetic, since DoDragDrop blocks until the drop completes or is cancelled. A jittery click therefore enters a modal drag loop that the user did not ask for, and releasing the button there probably counts as a drop on whatever lies beneath, quite possibly the same class. I want the decision to rest on a gesture: a press on the class, followed by travel past the distance the platform itself uses for this purpose.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a number of my own. They follow the user's system settings and make this list feel like other drag sources on the machine. The test is strict on each axis separately, so movement exactly equal to the minimum still counts as part of a click. Math.Abs needs the System namespace, so that import comes along.

The press has to be recorded somewhere. Attaching a press handler to the grid would be the obvious route, but it means changing the markup as well. Overriding OnPreviewMouseLeftButtonDown and OnPreviewStylusDown on the control keeps the whole thing in this class, and because these events tunnel, the position is noted before a child element gets the chance to handle the press. The position is kept relative to the control in a nullable Point, where null means that no press is waiting to become a drag.

A position relative to the control does not say which grid was pressed, and the header speaks of each grid, so there may be several inside one control. The shared method TryStartDrag therefore translates the press point into the coordinates of the grid that raised the move and requires it to lie within that grid's RenderSize. Without this, a press near the edge of one class followed by movement into its neighbour would drag the neighbour. With it, the neighbour refuses, and the pressed class can still start its drag if the pointer comes back without having left the control.

Stale presses are the main edge case. If the user presses here, leaves, releases elsewhere, presses elsewhere and sweeps back in, an old position would make the sweep look like a long drag. OnMouseLeave and OnStylusLeave clear the position, so entering with the button held starts nothing. A release inside the control needs no handling of its own: moves without the button or without contact are rejected by the handlers, and the next press inside overwrites the position. The price is that a pointer which leaves the control before passing the threshold needs a new press, which I accept.

The position is also cleared just before DoDragDrop is called. That call does not return until the drag is over, and a late move event arriving afterwards must not begin a second drag from the same press. Clearing it first rather than afterwards also covers the case where the call throws. Both handlers go through the one method, so the payload, the effect and the rule about distance cannot drift apart between mouse and pen.

On the stylus side I keep InRange and add the requirement that InAir is false. The existing comment says that hovering is enough to start a drag; WPF normally reports a hovering pen through a separate in-air move event, so I treat this as a condition that is too weak rather than as proof that hovering triggers it today. Either way, the handler should state contact explicitly, and the comment has to go because it would be false. The header comment needs the same correction, since it describes drags as starting from movement alone.

Take minimum distances of 4 on both axes and a mouse press at (50, 20) on a class. A move to (52, 21) starts a drag at once under the present condition, since the button is down. Under the new rule the travel is 2 and 1, so nothing happens and the release remains a click. A further move to (56, 21) gives 6 horizontally, which exceeds 4, and the drag starts with the same DataContext and the same Link effect as before. Stopping at (54, 20) gives exactly 4 and starts nothing.

A test should pin down those three positions, a press on one grid with the move raised by another, and a sweep that enters with the button held after an earlier press was abandoned. It should also check that one press yields at most one drag, and that a pen in the air yields none. Driving real input in WPF is awkward, so some of this is probably best checked by hand with a mouse and a pen. One limit remains: a second finger touching the control replaces the recorded position, because only one press is remembered. For a list where one class is dragged at a time, I consider that good enough.

@@ -1,10 +1,12 @@
 /*
  * Makes each grid showing a class already in the event both a drag source and a drop target.
- * Moving the mouse with the left button down, or moving a stylus in range, starts a Link drag of
- * the grid's DataContext, with no multi-selection check. On a drop, the handler first looks for an
+ * Pressing the left button or the stylus on such a grid and then moving past the system drag
+ * distance starts a Link drag of the grid's DataContext, with no multi-selection check. A press is
+ * forgotten once the pointer leaves the control. On a drop, the handler first looks for an
  * EventClassInEventViewModel payload and then for an EventClassAvailableViewModel payload, and
  * passes whichever it finds to the matching method on the target grid's view model.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,13 +20,65 @@
 	/// </summary>
 	public partial class EventClassInEventUserControl : UserControl
 	{
+		#region Fields
+
+		// Where the pending press began, relative to this control, or null when no press is waiting
+		// to become a drag.
+		private Point? _pressPosition;
+
+		#endregion
+
 		#region Methods
 
 		public EventClassInEventUserControl() => InitializeComponent();
 
+		private void TryStartDrag(Grid grid,
+								  Point currentPosition)
+		{
+			// The press must have begun on this very grid, not on a neighbour or outside the control.
+			if (_pressPosition is Point pressPosition
+				&& new Rect(grid.RenderSize).Contains(TranslatePoint(pressPosition, grid))
+				&& (Math.Abs(currentPosition.X - pressPosition.X) > SystemParameters.MinimumHorizontalDragDistance
+					|| Math.Abs(currentPosition.Y - pressPosition.Y) > SystemParameters.MinimumVerticalDragDistance))
+			{
+				// DragDrop.DoDragDrop blocks until the drop completes or is cancelled, so the press is
+				// cleared first and cannot start a second drag. The payload is later read back by its
+				// view-model type.
+				_pressPosition = null;
+				DragDrop.DoDragDrop(grid,
+									grid.DataContext,
+									DragDropEffects.Link);
+			}
+		}
+
 		#endregion
 
 		#region Events Handling
+
+		protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+		{
+			base.OnPreviewMouseLeftButtonDown(e);
+			_pressPosition = e.GetPosition(this);
+		}
+
+		protected override void OnPreviewStylusDown(StylusDownEventArgs e)
+		{
+			base.OnPreviewStylusDown(e);
+			_pressPosition = e.GetPosition(this);
+		}
+
+		// The release may happen outside the control, so a press does not outlive the pointer's stay.
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+			_pressPosition = null;
+		}
+
+		protected override void OnStylusLeave(StylusEventArgs e)
+		{
+			base.OnStylusLeave(e);
+			_pressPosition = null;
+		}
 
 		private void SelectedEventClassInEventViewModel_MouseMove(object sender,
 																  MouseEventArgs e)
@@ -33,11 +87,7 @@
 			{
 				if (e.LeftButton == MouseButtonState.Pressed)
 				{
-					// DragDrop.DoDragDrop blocks until the drop completes or is cancelled, and the
-					// payload is later read back by its view-model type.
-					DragDrop.DoDragDrop(grid,
-										grid.DataContext,
-										DragDropEffects.Link);
+					TryStartDrag(grid, e.GetPosition(this));
 				}
 			}
 		}
@@ -47,13 +97,10 @@
 		{
 			if (sender is Grid grid)
 			{
-				// InRange is true while the stylus is within detection range, so hovering without
-				// contact is enough to start a drag.
-				if (e.StylusDevice.InRange)
+				// InRange is also true while the stylus hovers, so contact is checked separately.
+				if (e.StylusDevice.InRange && !e.StylusDevice.InAir)
 				{
-					DragDrop.DoDragDrop(grid,
-										grid.DataContext,
-										DragDropEffects.Link);
+					TryStartDrag(grid, e.GetPosition(this));
 				}
 			}
 		}
